The boss warning banner snaps on at full size the moment a boss starts appearing and vanishes just as abruptly when it stops, so it reads more like a glitch than a warning. Its colour pulse also resumes wherever the previous alert left it. The banner should grow and fade into view over a fraction of a second, stay centred throughout, and shrink and fade away just as quickly once the boss has finished appearing. Every new alert should begin its pulse afresh, and resetting the GUI should clear the banner. At full size it should look as it does today.

The banner is drawn only when cGameParams.bossManager.apareciendo is true, and render calls render_boss_alarm directly from that test. There is no state between off and on, so the first frame of an alert shows the text at full size and full opacity, and the first frame after it shows nothing. For a large centred text in the middle of play, that is a hard cut at both ends.

The class already leans toward an animated banner. There is a boss_scale field, and pos.X and pos.Y multiply half the measured text by it, but it is set to 1 just before use and the DrawString call never receives it. Changing it today would move the text off centre without resizing it. The constant time_to_change, 0.2f, carries no explanation, yet it is a sensible length for a short transition, so I use it for that and document it.

The second weakness is the pulse. currentElapsedBoss grows by ten times the elapsed seconds while the banner is drawn and goes back to zero only past 1000. The reset method touches just the two boxes. A second alert therefore starts at whatever shade the first one ended on, and a GUI reset does not clear that either.

I need one value saying how far the banner is open, from 0 for hidden to 1 for fully shown. I call it boss_open. Each rendered frame moves it by elapsed divided by time_to_change, upward while a boss is appearing and downward otherwise, clamped to that range. Scale and opacity both follow from it, which keeps them in step and avoids separate timers for entering and leaving.

A timestamp for when the alert began would be an alternative, but it handles interruptions badly: if an alert ends halfway through growing, a closing animation measured from its own start would jump to full size first. Moving from the current value simply turns round. The same holds when a new alert arrives while the old banner is still shrinking; it grows again from there, and its pulse carries on because the banner never closed.

I also weigh advancing this in update rather than render. The pulse is already timed from the elapsed value given to render, and cGameManager passes elapsed to both methods, so either could work. Moving the clock could alter what happens in any game state that renders without updating, which would still have to be checked. I keep it on the render side and gather the timing, wrap at 1000 included, into update_boss_alarm, leaving render_boss_alarm only to draw.

Take an elapsed of 0.05 and a first alert. Today the first frame draws at scale 1 with alpha 255. With the new behaviour the step is 0.25, so boss_open is 0.25; the smoothed scale between 0.3 and 1 comes to about 0.41 and the alpha to 63. The second frame reaches 0.5, giving a scale of 0.65, and the fourth reaches 1, where scale and alpha match what is drawn now. On the way out, the first frame after the boss finishes has boss_open at 0.75, a scale near 0.89 and an alpha of 191, and the fourth draws nothing.

For the pulse, suppose an earlier alert left currentElapsedBoss at 13. With the same elapsed, the next alert today starts at 13.5, which gives a green of 132, already well toward orange. Afterwards, the closed banner has put the counter back to zero, so the next alert starts at 0.5 with a green of 79, exactly as a first alert does. The rate of the pulse and its range from 0 to 165 stay the same.

Centring needs no new arithmetic. The position is already the screen centre minus half the measured size times boss_scale, which is correct for text scaled about its top left corner. I pass Vector2.Zero as the origin and boss_scale as the scale in the longer DrawString overload, with no rotation and a depth of zero. Opacity goes through the alpha byte of the colour, which suits the SpriteBlendMode.AlphaBlend batch the method already opens.

A few edges matter. A long frame, say half a second, gives a step of 2.5, and the clamp takes the banner straight to full size instead of overshooting. An elapsed of zero leaves a visible banner where it is, though an alert whose very first frame has zero elapsed stays hidden until time moves, which I accept. When boss_open is down to zero the method clears the state and returns, so an idle game does not advance the pulse.

The visible consequence for the rest of the game is that the warning outlives the boss manager's report by up to 0.2 seconds. It is drawing only, and the flag itself is merely read. reset now hides the banner at once, which is right when a game restarts, and if a boss is still appearing at that moment the banner grows in again. The public methods keep their signatures, so cGameManager needs no change. The description at the top also has to mention the entrance and exit, since the banner is no longer tied strictly to the report.

A test would ideally pin the progress of boss_open rather than pixels: four steps of 0.05 open it fully, three of the same length after the report ends leave it still showing, and the fourth hides it. It should also cover an alert that stops halfway and comes back, checking that the scale never jumps, and a reset during an alert, checking that the counter and boss_open both return to zero. The fields are private, so in practice this probably means watching an alert on screen, with particular attention to centring while the text grows.

@@ -1,6 +1,7 @@
 /*
  * Draws the two players' on-screen boxes and, while the boss manager reports a boss appearing, a
- * pulsing "ENEMY ALERT" banner centred on the screen. load builds the boxes from the shared
+ * pulsing "ENEMY ALERT" banner centred on the screen. The banner grows and fades in when the report
+ * starts, and shrinks and fades away once it ends. load builds the boxes from the shared
  * player1 and player2. It must run before reset, update, setState or render, which all call into
  * the boxes.
  */
@@ -15,7 +16,18 @@
 {
     class cGUI
     {
+        /// <summary>
+        /// Seconds the banner takes to open fully when an alert starts, and to close when it ends.
+        /// </summary>
         private const float time_to_change = 0.2f;
+        /// <summary>
+        /// Scale of the banner text when it is just opening or about to close.
+        /// </summary>
+        private const float boss_min_scale = 0.3f;
+        /// <summary>
+        /// How far the banner is open: 0 is hidden, 1 is full size and opaque.
+        /// </summary>
+        float boss_open;
         /// <summary>
         /// Accumulates ten times the elapsed seconds and feeds the sine that pulses the banner
         /// colour.
@@ -33,6 +45,7 @@
         {
             box1.reset();
             box2.reset();
+            reset_boss_alarm();
         }
 
         public void update(float elapsed)
@@ -57,7 +70,44 @@
             }
         }
 
-        private void render_boss_alarm(float elapsed)
+        /// <summary>
+        /// Hides the banner at once and takes its pulse back to the start.
+        /// </summary>
+        private void reset_boss_alarm()
+        {
+            boss_open = 0f;
+            boss_scale = boss_min_scale;
+            currentElapsedBoss = 0f;
+        }
+
+        /// <summary>
+        /// Opens the banner while a boss is appearing, closes it afterwards, and advances the
+        /// colour pulse for as long as any of it shows.
+        /// </summary>
+        private void update_boss_alarm(float elapsed, bool apareciendo)
+        {
+            float step = elapsed / time_to_change;
+
+            // Moving on from the current value lets an alert that stops or returns half way turn
+            // round without a jump in size.
+            boss_open = MathHelper.Clamp(boss_open + (apareciendo ? step : -step), 0f, 1f);
+
+            if (boss_open <= 0f)
+            {
+                reset_boss_alarm();
+                return;
+            }
+
+            boss_scale = MathHelper.SmoothStep(boss_min_scale, 1f, boss_open);
+            currentElapsedBoss += elapsed * 10;
+
+            // Wrapping at 1000 keeps the sine argument bounded; at ten units per second this
+            // happens after every 100 seconds of alert.
+            if (currentElapsedBoss > 1000)
+                currentElapsedBoss = 0f;
+        }
+
+        private void render_boss_alarm()
         {
             cGameParams.sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.SaveState);
 
@@ -67,20 +117,14 @@
             Vector2 pos = Vector2.Zero;
             Color color = Color.Red;
 
-            currentElapsedBoss += elapsed * 10;
-
-            // Wrapping at 1000 keeps the sine argument bounded; at ten units per second this
-            // happens after every 100 seconds of alert.
-            if (currentElapsedBoss > 1000)
-                currentElapsedBoss = 0f;
-
-            boss_scale = 1;
+            // Scaling the half size as well keeps the text centred while it grows and shrinks.
             pos.X = cGameParams.width / 2 - font.MeasureString(texto).X / 2 * boss_scale;
             pos.Y = cGameParams.height / 2 - font.MeasureString(texto).Y / 2 * boss_scale;
             // Green swings between 0 and 165 with the absolute sine, so the red text pulses toward
             // orange (255,165,0) and back about three times a second.
             color.G = (byte)MathHelper.Lerp(0f, 165f, Math.Abs((float)Math.Sin(currentElapsedBoss)));
-            sb.DrawString(font, texto, pos, color);
+            color.A = (byte)MathHelper.Lerp(0f, 255f, boss_open);
+            sb.DrawString(font, texto, pos, color, 0f, Vector2.Zero, boss_scale, SpriteEffects.None, 0f);
 
             cGameParams.sb.End();
         }
@@ -91,9 +135,12 @@
             box2.render(elapsed);
 
             //Mostramos por pantalla el aviso de que está apareciendo un jefe
-            if (cGameParams.bossManager.apareciendo)
+            update_boss_alarm(elapsed, cGameParams.bossManager.apareciendo);
+
+            // The banner outlives the report by the time it takes to close.
+            if (boss_open > 0f)
             {
-                render_boss_alarm(elapsed);
+                render_boss_alarm();
             }
         }
 
